SelectionMethod can only return everything it picked, as a plain TaggedObject array. Code that needs just the edges, or just the faces, has to loop over that array, test each entry and cast it, and every caller repeats this.

Please let callers ask a selection method for only the picked objects of one class or interface, and get back an array that is already of that type. Derived types should count as matches, the pick order should be kept, and no match should give an empty array. GetSelectedObjects must keep behaving as it does today.

GetSelectedObjects is declared to return NXOpen.TaggedObject[], and its return statement passes typeof(NXOpen.TaggedObject) to JAM.ToObjectArray. The static type of the result is therefore always the common base, whatever the selection method picked. A caller who wants one kind of object must write the loop, the type test and the cast itself. That work belongs here, because this class is the one that hands out the picked objects.

Casting the whole array is no way out for the caller. Because the array is requested with typeof(NXOpen.TaggedObject), its runtime element type is probably TaggedObject, so a cast to Edge[] would throw an InvalidCastException even if every entry were an Edge. I want a result whose element type really is the requested one, which suggests a generic method returning T[]. A version taking a System.Type would compile too, but the caller would still have to cast its result.

I considered passing typeof(T) straight to JAM.ToObjectArray. I don't want to rely on that, because the native side returns a count and a pointer for all picked objects, and ToObjectArray probably expects every one of them to fit the element type. In a mixed selection it would then fail or store something wrong instead of leaving objects out. Filtering the managed array after GetSelectedObjects has built it avoids the question. It also keeps a single path to the native call, so anything GetSelectedObjects throws reaches the caller of the new method unchanged.

The name is GetSelectedObjectsOfType<T> and not a generic overload of GetSelectedObjects. An overload would be legal, but code that finds the method through reflection by name alone would then hit an ambiguous match. A separate name also tells the reader at the call site that the result may be only part of the selection. The existing method keeps its signature and its body, and only its documentation gains a remark that points to the typed variant.

For the constraint I choose where T : class, not where T : TaggedObject. The narrower constraint would reject interfaces, and asking for everything that implements a given interface is a reasonable request. The class constraint still allows the as operator. Its price is that an unrelated type such as string compiles and simply yields an empty array, which I find acceptable.

Take a selection of an Edge, a Face and another Edge, in that order. Today GetSelectedObjects returns a TaggedObject[] of length 3, and the caller has to pick out entries 0 and 2. With the new method, GetSelectedObjectsOfType<Edge>() returns an Edge[] of length 2 holding those two objects in the same order. If only the Face is picked, the same call returns an Edge[] of length 0. Asking for TaggedObject itself returns all three, since as also accepts derived types.

Two edge cases need care. A null entry in the array gives null from as, exactly like an object of the wrong type, so one comparison leaves both out. What JAM.ToObjectArray returns for a count of 0 still has to be checked: it is probably an empty array, but it could be null. The new method therefore tests the array before looping, so that callers can always iterate over its result. I leave GetSelectedObjects alone on this point, because its present result for an empty selection should not shift. The filter uses List<T>, so System.Collections.Generic has to be imported, and the file's opening comment should mention the typed result as well.

The subclasses, among them NodeLabelMethod, GroupEdgeMethod and GroupElemEdgeMethod, inherit the method without any work, and the Remove methods that take a SelectionMethod are unaffected. A test should pin down the mixed selection with its order and runtime array type, a derived object matched by its base class, an interface as T, and a non-null empty array when nothing matches. It should also confirm that GetSelectedObjects still returns all three objects for the mixed selection.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native selection method reached through its handle and returns the objects it picked as
- * TaggedObject instances. SelectINXObjectList sends this same Handle when a whole method is added
+ * TaggedObject instances, or only those of one requested type as an array of that type.
+ * SelectINXObjectList sends this same Handle when a whole method is added
  * to a list or removed from it. FreeResource releases the native method through its dispose entry
  * point.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen.Utilities;
@@ -41,6 +43,10 @@
         /// <summary>
         /// Retrieve the object(s) selected
         /// </summary>
+        /// <remarks>
+        /// Returns objects of every type. Use <see cref="GetSelectedObjectsOfType{T}"/> to retrieve
+        /// only the objects of one class or interface.
+        /// </remarks>
         public NXOpen.TaggedObject[] GetSelectedObjects()
         {
             NXOpen.Utilities.JAM.StartCall();
@@ -57,6 +63,36 @@
             return (NXOpen.TaggedObject[])NXOpen.Utilities.JAM.ToObjectArray(typeof(NXOpen.TaggedObject), numObjects, objects);
         }
 
+        /// <summary>
+        /// Retrieve only the selected object(s) of the given type
+        /// </summary>
+        /// <typeparam name="T">
+        /// Class or interface to look for. Objects of a derived type match as well.
+        /// </typeparam>
+        /// <returns>
+        /// The matching objects, in the order in which <see cref="GetSelectedObjects"/> returns them.
+        /// The array is empty, never null, if no selected object matches.
+        /// </returns>
+        public T[] GetSelectedObjectsOfType<T>() where T : class
+        {
+            NXOpen.TaggedObject[] selectedObjects = GetSelectedObjects();
+            List<T> matches = new List<T>();
+            // An empty selection must give an empty array, even if there is no array to filter.
+            if (selectedObjects != null)
+            {
+                foreach (NXOpen.TaggedObject selectedObject in selectedObjects)
+                {
+                    // Null for an object of another type and for a null entry; both are left out.
+                    T match = selectedObject as T;
+                    if (match != null)
+                    {
+                        matches.Add(match);
+                    }
+                }
+            }
+            return matches.ToArray();
+        }
+
         protected override void FreeResource()
         {
             NXOpen.Utilities.JAM.StartCall();
